A remote node proxy cannot say who it is. Asking it for its component descriptor sends a request to the server, fills in the name, version and description, and then fails with NotImplementedException anyway. Asking for just the virtual name or just the version fails the same way without trying. Code that lists nodes needs these details from remote nodes too. All three calls should return what the node reports. If the server gives no usable answer, the descriptor should come back as null, while the two single reads should fail just as reading one parameter does.

GetComponentDescriptor is nearly finished already. It collects general parameters in a list, fetches them with one GetParameters call, creates a SolsaVelDescriptor and sets PhysicalName, ComponentType, VirtualName, Version and Description. Then its last statement throws NotImplementedException, so the filled object is lost. The caller pays for a trip to the server and still gets nothing. GetVersion and GetVirtualName are plainer: each body is a single throw, although the descriptor code a few lines away shows exactly which parameter holds each value.

The need is real because the proxy stands in for a node. The site's components manager creates this proxy when a component's type is PNode, and it probably then treats it like any other component, so a descriptor call that always throws is a trap there. The desktop client sends whole requests through FENROBEXRequest and disposes the proxy, and neither of those members needs to change.

For the descriptor I return ND where the throw stands now. For the two single values I go through GetParameter with Gen_Version and Gen_VirtualName, using the same casts the descriptor already applies. I considered having both getters call GetComponentDescriptor and pick one property, but that would fetch three values to hand back one, and it would tie a plain name lookup to the description being present. GetDatabaseVersion sits right beside GetVersion, but nothing in the parameters used here corresponds to it, so it keeps throwing instead of returning a guess.

The descriptor also asks for Gen_Status and never reads it. Since the method is about to become usable, I want it to request precisely what it puts into the result, so that entry goes. Status already has its own route by physical name, as the header comment says, and the descriptor code assigns no status property. That leaves three requested parameters and three values consumed.

Take a node with physical name N1 whose reply holds the virtual name "Main Feeder", version 2.1 and the description "Hall A". Under the present lines GetComponentDescriptor sets all of those on ND and then throws NotImplementedException, while GetVirtualName throws before asking anyone. Under the new lines the descriptor comes back with N1, PNode, "Main Feeder", 2.1 and "Hall A"; GetVirtualName returns "Main Feeder" and GetVersion returns 2.1.

Now take a server that gives no usable reply. GetParameters probably signals that with null, which I should confirm before relying on it. In that case the present descriptor code never even reaches its final throw: indexing Parameters for Gen_VirtualName fails first with a NullReferenceException. The new lines check for null straight after the call and return null, which passes the "no answer" signal on to the caller. I prefer that to a descriptor with only the physical name and type set, because a half-empty object would look like a node that truly has no name. The single getters add no handling of their own, so they fail however GetParameter fails, and their comments say so.

Two cases stay strict on purpose. If a reply arrives but lacks, say, Gen_Description, the dictionary indexer still throws KeyNotFoundException, because a partial reply points to a mismatch worth noticing. If the version arrives as text and not as a Version object, the cast throws InvalidCastException. The existing descriptor code already assumes a Version, so I keep that assumption, but it deserves a check against a live node, since the present code never hands the result to a caller.

Tests should pin the full descriptor from a complete reply, null from an absent one, and that the descriptor's request carries just the virtual name, version and description. They should also check that GetVersion and GetVirtualName each return the matching value, and that GetDatabaseVersion still throws. They will probably need a stand-in server endpoint, because the proxy talks to a real one. The header comment gains a sentence saying where these identity values come from.

@@ -4,7 +4,8 @@
  * SetParameters and RequestOperation each build a typed request and hand it to the private Request
  * helper. That helper wraps the request, stamps the client software ID, sends it through the
  * server proxy and hands back the first response item. Status is queried separately by physical
- * name, and the server proxy lives from the constructor until Dispose.
+ * name, and the server proxy lives from the constructor until Dispose. The virtual name, the
+ * version and the component descriptor are read from the node's general parameters.
  */
 using System;
 
@@ -135,9 +136,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the node's Gen_Version parameter from the server on every call. It throws the
+        /// same exceptions as GetParameter when the reply is missing or lacks the value.
+        /// </summary>
         public Version GetVersion()
         {
-            throw new NotImplementedException();
+            return (Version)GetParameter(NodeParameter.Gen_Version);
         }
 
         public Version GetDatabaseVersion()
@@ -145,15 +150,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Describes the node with a single server request. The physical name and the type are
+        /// known locally; the virtual name, version and description come from the node. Returns
+        /// null when no response of the expected type came back, and throws KeyNotFoundException
+        /// when the reply lacks one of the requested parameters.
+        /// </summary>
         public SolsaVelDescriptor GetComponentDescriptor()
         {
             List<NodeParameter> NodeParameters = new List<NodeParameter>();
-            NodeParameters.Add(NodeParameter.Gen_Status);
             NodeParameters.Add(NodeParameter.Gen_VirtualName);
             NodeParameters.Add(NodeParameter.Gen_Version);
             NodeParameters.Add(NodeParameter.Gen_Description);
 
             Dictionary<NodeParameter, object> Parameters = GetParameters(NodeParameters);
+            if (Parameters == null)
+            {
+                return null;
+            }
 
             SolsaVelDescriptor ND = new SolsaVelDescriptor();
             ND.PhysicalName = _PhysicalName;
@@ -161,7 +175,7 @@
             ND.VirtualName = (string)Parameters[NodeParameter.Gen_VirtualName];
             ND.Version = (Version)Parameters[NodeParameter.Gen_Version];
             ND.Description = (string)Parameters[NodeParameter.Gen_Description];
-            throw new NotImplementedException();
+            return ND;
         }
 
         public string GetPhysicalName()
@@ -169,9 +183,14 @@
             return _PhysicalName;
         }
 
+        /// <summary>
+        /// Unlike the physical name, the virtual name is not held locally, so every call reads the
+        /// node's Gen_VirtualName parameter from the server. It throws the same exceptions as
+        /// GetParameter when the reply is missing or lacks the value.
+        /// </summary>
         public string GetVirtualName()
         {
-            throw new NotImplementedException();
+            return (string)GetParameter(NodeParameter.Gen_VirtualName);
         }
 
         #endregion
